The settings tab only reacts when its fragment resumes. A tab that is hidden rather than removed still resumes with its activity. So coming back from the background while another tab or screen is on top logs a "settings" visit that never happened. It also forces the bottom bar visible and hides the up arrow for whatever screen is really showing. Switching back to the settings tab while the app is running logs nothing at all. Visits should be counted, and the bars adjusted, exactly when the settings tab becomes visible.

Today every piece of "the settings tab is now on screen" behaviour sits in `OnResume`. That covers three things: the analytics call `new AnalyticsService().LogEvent("settings")`, `ShowBottomBar()` on `MainActivity`, and `SetDisplayHomeAsUpEnabled(false)` on the support action bar. The comment above them claims this counts each time the tab is shown. That holds only if resuming and being shown are the same event, and for a tab fragment they often are not.

The fragment is presented through `BottomBarPresentation` into a shared `fragment_container`. A presenter that keeps tab fragments alive probably switches tabs by hiding and showing them. On AndroidX, a hidden fragment is still attached and follows its activity's lifecycle. Take a user who leaves settings for another tab and then sends the app to the background. When they return, the settings fragment's `OnResume` runs even though it is hidden. It logs "settings", shows the bottom bar and turns off the up arrow, all on behalf of a screen the user cannot see. If a detail screen with an up arrow was on top, that arrow disappears. The reverse case fails too. Tapping back onto the settings tab only un-hides the fragment. Android reports that through `OnHiddenChanged(false)`, not `OnResume`, so that visit is never logged and the bars are not reset.

The fix is to run the "tab shown" work on exactly two occasions. The first is when the fragment resumes while not hidden. The second is when it becomes unhidden while already resumed. I move the three existing calls, unchanged and in the same order, into a private helper called from both places. `OnResume` returns early when `IsHidden` is true. A new `OnHiddenChanged` override calls the helper only when `hidden` is false and `IsResumed` is true.

The `IsResumed` guard is what prevents double counting. If the fragment is shown while the activity is paused or stopped, `OnHiddenChanged(false)` arrives first and does nothing. The later `OnResume` then sees `IsHidden` as false and logs once. If the fragment is shown while resumed, only `OnHiddenChanged` fires, and `OnResume` does not run again for that switch. On the very first add, the fragment is not hidden and `OnHiddenChanged` is not raised because its hidden state never changed. So `OnResume` alone logs the first visit, as it does today.

I considered checking `IsVisible` or `UserVisibleHint` instead. `IsVisible` also depends on the view being attached and laid out, which makes it a weaker signal at resume time. `UserVisibleHint` belongs to `ViewPager` adapters, and this fragment is placed by the bottom bar presenter rather than paged. The `ViewPager` import hints at an older approach but is not involved here. The hidden flag is the state the presenter actually changes, so I key off it.

If the presenter turns out to replace fragments instead of hiding them, nothing regresses. `IsHidden` is then always false and `OnHiddenChanged` is never raised, so behaviour is identical to today. The analytics event name stays "settings", and no public member changes. The comment above the calls and the summary at the top of the file both describe resume-only behaviour, so I reword them to say the work runs whenever the tab becomes visible and never while it is hidden.

Two examples. Case one: settings is hidden behind another tab and the app returns from the background. Today that gives one "settings" event, the bottom bar shown and the up arrow off. Afterwards it gives no event and leaves the bars alone. Case two: the user taps from another tab back to settings with the app in the foreground. Today that gives zero events. Afterwards it gives exactly one, with the bottom bar shown and the up arrow hidden.

A test should pin down these cases with a fake or spy analytics sink driven through the fragment lifecycle. Resuming while visible logs once. Resuming while hidden logs nothing. Unhiding while resumed logs once. Unhiding while stopped and then resuming logs once, not twice.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings tab as a vertical list whose sections come from SettingsViewModel through
- * SettingsMvxDefinitionAdapter. Each time the fragment resumes, it logs a "settings" analytics
- * event, shows the bottom bar and hides the up arrow.
+ * SettingsMvxDefinitionAdapter. Each time the tab becomes visible, either by resuming while shown
+ * or by being shown again while resumed, it logs a "settings" analytics event, shows the bottom
+ * bar and hides the up arrow. Nothing of this happens while the fragment is hidden.
  */
 using Android.App;
 using Android.Content;
@@ -57,8 +58,29 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Runs on every resume, including a return from another screen or the background, so
-            // it counts each time the tab is shown rather than unique visits.
+            // A hidden tab still resumes along with its activity, so only a visible tab counts
+            // and touches the bars; a hidden one is handled in OnHiddenChanged once it is shown.
+            if (IsHidden)
+                return;
+
+            OnTabShown();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            // Switching back to this tab shows the fragment without resuming it again, so the
+            // visit is picked up here. Before the fragment is resumed, OnResume does it instead.
+            if (hidden || !IsResumed)
+                return;
+
+            OnTabShown();
+        }
+
+        private void OnTabShown()
+        {
+            // Runs each time the tab becomes visible, including a return from another screen or the
+            // background, so it counts each time the tab is shown rather than unique visits.
             new AnalyticsService().LogEvent("settings");
             (base.Activity as MainActivity)?.ShowBottomBar();
             (base.Activity as AppCompatActivity)?.SupportActionBar?.SetDisplayHomeAsUpEnabled(false);
